When editing a content verification rule, choosing a different content part replaces the expected value with the element's current text, even if the user has typed their own. Someone who enters a short fragment to look for and then tries another part loses it and must type it again. An expected value that the user wrote, or that was saved with the rule and differs from the element's current content, should survive a change of content part. A value that merely mirrors the element, or an empty one, should still be filled in from the newly chosen part.

The handler for the content part switches on e.NewWord and, for each of the five parts it knows, assigns the matching property of the target element straight to _rightParam.SelectedValue. It never looks at what that editor holds already. The comment above it admits as much: any typed expected value is overwritten. Filling is a helpful start when the box is empty or still shows the element's own text, but it destroys work once the user has put something of their own there.

The cause is that the class has no notion of where the expected value came from. The string in _rightParam may be text the handler copied or text a person entered, and both look the same. So I want to remember the last text copied from the element, in a private _filledValue field, and treat the current expected value as the user's own when it is non-empty and differs from that. If it equals the remembered text, nobody has changed it and replacing it loses nothing.

The simpler alternative is to fill only when _rightParam is not set. That would protect typed text, but it would also freeze the first automatic value: pick InnerText, then OuterMarkup, and the expected string would still be the inner text, which is hardly ever what the rule should compare against. Listening for changes on _rightParam would be another route, but programmatic assignments might raise the same event, and I would then need a flag to tell them apart. Comparing strings needs no knowledge of when events fire.

Take an element whose InnerText is "Total: 42" and whose InnerMarkup is "Total: <b>42</b>". The user picks InnerText, the box fills with "Total: 42", and they shorten it to "Total". Picking InnerMarkup today turns the box into "Total: <b>42</b>" and "Total" is gone. With the new check, "Total" is non-empty and differs from the remembered "Total: 42", so it stays. If the user had left "Total: 42" alone, it would match the remembered text and picking InnerMarkup would give "Total: <b>42</b>", exactly as now.

Loading a saved rule needs the same care, because InitDescriptor assigns the stored string without saying whether it mirrors the element. After the three assignments I read the element's content for the stored part and remember that. A stored "Total" then counts as the user's own, while a stored "Total: 42" keeps following the chosen part. If the page has changed since the rule was saved, an originally automatic value now differs and is kept, which is the safer mistake. Doing this explicitly also means I need not rely on whether assigning _leftParam.SelectedValue raises the change event.

The switch therefore serves two callers, so it moves into a helper that reports whether the part has a case and hands back the text. I return a bool rather than treating null as "no case", so that an element property that is null is still assigned as it is today. Parts without a case still leave the expected value alone. The helper keeps the cast to Element, so a filling attempt on another kind of target still throws; InitDescriptor tests the type first, because merely loading a rule should not gain a new way to fail.

An empty box counts as free to fill, so clearing the value is how a user gets the element's text back. The cost is that a deliberately empty expected string is overwritten on the next change of part, as it already is. One point still has to be checked: if the text editor rewrites line endings in long markup, an untouched value would no longer equal the remembered one and would be kept as if typed.

Tests should pin down that a typed value survives a change of part, that an untouched one follows it through two changes in a row, and that a cleared one is refilled. For loaded rules, one case should store a string that differs from the element's content and one a string equal to it, each followed by a change of part. The file's header comment and the handler's comment both describe unconditional filling, so they have to be reworded too.

@@ -2,8 +2,9 @@
  * Edits a content verification rule, which compares a chosen part of an element's content against
  * an expected string. InitParams creates the three editors (content part, comparison, expected
  * value). It must run before InitDescriptor, SaveDescriptor or Validate, because they read and
- * write those fields. Picking a content part fills the expected value from the target element, and
- * SaveDescriptor copies the three selections back into the descriptor.
+ * write those fields. Picking a content part fills the expected value from the target element,
+ * unless the user has entered a value of their own, and SaveDescriptor copies the three selections
+ * back into the descriptor.
  */
 using System;
 
@@ -21,6 +22,10 @@
         RuleParameterEditor<FindContentType> _leftParam;
         StringCompareParameter _operator;
         RuleParameterEditor<string> _rightParam;
+
+        // The text last taken from the target element. An expected value that differs from it
+        // was entered by the user.
+        string _filledValue;
         
         public override string ElementTargetsKey
         {
@@ -44,32 +49,65 @@
         }
 
         /// <summary>
-        /// Overwrites any typed expected value with the target element's current text for the
-        /// chosen part. TargetElement must be an Element, or the cast throws. Content types without
-        /// a case leave the expected value untouched.
+        /// Fills the expected value with the target element's current text for the chosen part,
+        /// unless the user has entered a value of their own. Content types without a case leave the
+        /// expected value untouched.
         /// </summary>
         void _leftParam_RuleParameterValueChanged(object sender, RuleParameterValueChangedEventArgs<FindContentType> e)
         {
-            switch (e.NewWord)
+            if (HasCustomExpectedValue())
+            {
+                return;
+            }
+
+            string content;
+            if (TryGetTargetContent(e.NewWord, out content))
+            {
+                _rightParam.SelectedValue = content;
+                _filledValue = content;
+            }
+        }
+
+        /// <summary>
+        /// An empty expected value does not count as custom, so clearing it allows a new fill.
+        /// </summary>
+        bool HasCustomExpectedValue()
+        {
+            if (_rightParam.IsSet == false)
+            {
+                return false;
+            }
+
+            string current = _rightParam.SelectedValue;
+            return !string.IsNullOrEmpty(current) && current != _filledValue;
+        }
+
+        /// <summary>
+        /// Reads the given part of the target element. Returns false for content types without a
+        /// case. TargetElement must be an Element, or the cast throws.
+        /// </summary>
+        bool TryGetTargetContent(FindContentType part, out string content)
+        {
+            switch (part)
             {
                 case FindContentType.InnerText:
-                    _rightParam.SelectedValue = ((Element)TargetElement).InnerText;
-                    break;
+                    content = ((Element)TargetElement).InnerText;
+                    return true;
                 case FindContentType.InnerMarkup:
-                    _rightParam.SelectedValue = ((Element)TargetElement).InnerMarkup;
-                    break;
+                    content = ((Element)TargetElement).InnerMarkup;
+                    return true;
                 case FindContentType.OuterMarkup:
-                    _rightParam.SelectedValue = ((Element)TargetElement).OuterMarkup;
-                    break;
+                    content = ((Element)TargetElement).OuterMarkup;
+                    return true;
                 case FindContentType.StartTagContent:
-                    _rightParam.SelectedValue = ((Element)TargetElement).Content;
-                    break;
+                    content = ((Element)TargetElement).Content;
+                    return true;
                 case FindContentType.TextContent:
-                    _rightParam.SelectedValue = ((Element)TargetElement).TextContent;
-                    break;
+                    content = ((Element)TargetElement).TextContent;
+                    return true;
                 default:
-                    // do not touch
-                    break;
+                    content = null;
+                    return false;
             }
         }
 
@@ -82,6 +120,15 @@
             _leftParam.SelectedValue = descriptor.TagSegmentType;
             _operator.SelectedValue = descriptor.CompareType;
             _rightParam.SelectedValue = descriptor.ExpectedString;
+
+            // A saved value that equals the element's content keeps following the chosen part;
+            // any other saved value is treated as the user's own.
+            string content = null;
+            if (TargetElement is Element)
+            {
+                TryGetTargetContent(descriptor.TagSegmentType, out content);
+            }
+            _filledValue = content;
         }
 
         public override void SaveDescriptor(ref ContentVerificationDescriptor descriptor)
